The player script handles the left and right walls with two copy-pasted blocks. The blocks differ only in the wall flag, the move-block timer and the sign of the push. The two wall timers are counted down by matching if-blocks. The floor and wall overlap checks repeat the same call with a literal 0.3 radius three times. Any fix to wall sliding or wall jumping has to be made twice and kept in step. The radius can drift between the checks. Simplify this so each piece of logic exists once. Movement, jumps and timings must stay exactly the same.

WallLogic holds two blocks, one for `onWallLeft` and one for `onWallRight`, and they are line for line the same shape. Each one first lowers `rb.gravityScale` to 2 while `rb.velocity.y` is negative. Then, when Space goes down this frame and the player is not `grounded`, it sets its own move-block timer to `wallJumpMoveDelay` and applies an impulse of `jumpDirection * wallJumpForce`. Only three things differ between them: the flag tested, the timer written (`justLeftWall` or `justRightWall`), and whether `transform.right` is added as is or multiplied by -1f. The explanatory comment about gravity 2 replacing the falling gravity of 8 sits only on the left block. Anyone reading the right block has to know it applies there too. That is the usual cost of this kind of duplication, and a tweak to one side can easily miss the other.

Update has the same problem on a smaller scale. It decrements `justLeftWall` and `justRightWall` with two identical `if (... > 0) ... -= Time.deltaTime` blocks. It then runs three `Physics2D.OverlapCircle` calls that differ only in the transform whose position they use. The radius 0.3f is written out three times, and the comment above them has to say that the wall checks use "the same 0.3 radius" as the floor check. That sameness is only a convention held by three literals.

My plan is to make one method per concept and call it once per side. For the wall, a private method takes the contact flag, the timer by `ref`, and a signed factor for the push direction. Inside, it returns early when the flag is false. Otherwise it does the gravity reduction and the wall jump exactly as the blocks do now, writing `wallJumpMoveDelay` into whichever timer was passed. WallLogic becomes two calls: the left wall with factor 1f and `justLeftWall`, then the right wall with factor -1f and `justRightWall`. Passing the timer by `ref` is the simplest way to keep both fields as they are. Those fields are probably read elsewhere in the class to block input toward the wall. Replacing them with an array or a small struct would spread the change into code that has nothing to do with this cleanup.

For the timers, a small `CountDown(ref float)` keeps the existing guard, decrementing only while the value is above zero. So a timer can still undershoot slightly below zero on its last frame and then stay there, exactly as now. For the overlap checks, one helper takes a `Transform` and returns whether a circle of the shared radius at its position touches the `ground` layer. The radius becomes a private const placed next to the ground-check fields. It is private and const, so it does not show up in the inspector and does not change any serialized data.

I considered a more ambitious merge. Wall contact and the move-block timer could be folded into one "side" value that Inputs also uses for its clamp of `x`. But that clamp is an if / else-if that favours the left side. The input handling is outside what I want to touch here, and merging it would change more surface than the duplication justifies. I also considered collapsing the two velocity clamps in Inputs into one assignment. That would write `rb.velocity` every frame even when nothing exceeds the limits, which is not a pure refactor, so I leave it alone.

Order matters in WallLogic, and I keep it. The left side runs before the right, and the right-side gravity check still sees whatever the left side did. If both `onWallLeft` and `onWallRight` are true at once, which is possible in a narrow shaft, both sides run in the same sequence as today. Both timers get set on a Space press, and both impulses are added. Whether that case is sensible is a separate question, and this change does not answer it differently.

The direction arithmetic needs one check. Today the left block computes `transform.right + transform.up`. The new code computes `transform.right * 1f + transform.up`, and multiplying a Vector3 by 1f gives the same vector. The right block already computes `transform.right * -1f + transform.up`, which is what the factor -1f reproduces. In both cases the Vector3 sum is implicitly converted to a Vector2 when assigned to `jumpDirection`, as it is today.

Here is an example. With the transform unrotated, `wallJumpForce` 10 and the player on the left wall, in the air, pressing Space: the current code yields a direction of (1, 1), an impulse of (10, 10), and `justLeftWall = wallJumpMoveDelay`. The new code passes factor 1f and `ref justLeftWall`, so it yields the same (10, 10) and writes the same field. On the right wall the current code yields (-1, 1) and an impulse of (-10, 10), setting `justRightWall`. The new code with factor -1f yields (-10, 10) and writes `justRightWall`. If `rb.velocity.y` is -3 while touching either wall, both versions set `gravityScale` to 2. If it is 0 or positive, neither touches gravity in WallLogic.

For the timers, take `justLeftWall` at 0.01 and `Time.deltaTime` at 0.016. Today it becomes -0.006 and then stays there, because the guard `> 0` fails from then on. `CountDown` applies the same guard and the same subtraction, so it ends at -0.006 too. A timer already at 0 is left at 0 in both versions.

The overlap helper returns `bool`. `Physics2D.OverlapCircle` returns a Collider2D, which converts implicitly to bool through the UnityEngine.Object operator. Today that conversion happens in the assignments to `grounded`, `onWallLeft` and `onWallRight`, so moving it into a return statement changes nothing. The checks still run after WallLogic, at the end of Update, so the one-frame lag of the ground and wall state is preserved. The comment above them still says the wall checks reuse the floor check's layer and radius. I drop the literal "0.3" from it because the value now lives in one named place.

The gravity comment moves into the shared method so it now describes both walls. The impulse comment in the same method gains the right-wall example, (-10, 10), so it is accurate for either call. The Update comment is the only other comment that mentions a detail I change, and I adjust it as described. The public fields (`grounded`, `onWallLeft`, `onWallRight`, `wallJumpMoveDelay` and the rest) keep their names. Nothing that sets `maxSpeed` from outside, as the speed boost does, is affected.

A play-mode test should pin the behaviour on both sides. Place the player against a left wall and then a right wall, falling. Assert that `gravityScale` reads 2 after the frame and that a Space press yields the mirrored impulses and sets only the matching timer. Also assert that each timer counts down by `Time.deltaTime` and stops once it drops to or below zero. Finally, put a wall-check transform just beyond 0.3 units from a ground collider and assert that the contact flag stays false, so the shared radius is really the one in use.

@@ -27,6 +27,8 @@
     public Transform groundCheckPos;
     public LayerMask ground;
     public bool grounded;
+    // Shared by the floor check and both wall checks.
+    private const float checkRadius = 0.3f;
 
     [Header("WallLogic")]
     public Transform wallCheckLeft;
@@ -83,22 +85,16 @@
     //Updates the ground and wall checks
     void Update()
     {
-        if (justLeftWall > 0)
-        {
-            justLeftWall -= Time.deltaTime;
-        }
-        if (justRightWall > 0)
-        {
-            justRightWall -= Time.deltaTime;
-        }
+        CountDown(ref justLeftWall);
+        CountDown(ref justRightWall);
 
        CameraControls();
        Inputs();
        WallLogic();    
-       // The wall checks use the ground layer and the same 0.3 radius as the floor check.
-       grounded = Physics2D.OverlapCircle(groundCheckPos.position, 0.3f, ground);
-       onWallLeft = Physics2D.OverlapCircle(wallCheckLeft.position, 0.3f, ground);
-       onWallRight = Physics2D.OverlapCircle(wallCheckRight.position, 0.3f, ground);
+       // The wall checks use the ground layer and the same radius as the floor check.
+       grounded = IsTouchingGround(groundCheckPos);
+       onWallLeft = IsTouchingGround(wallCheckLeft);
+       onWallRight = IsTouchingGround(wallCheckRight);
     }
 
     //This controls all physics movement
@@ -198,39 +194,51 @@
     //Wall friction is controlling by the gravity being drastically being reduced until the player has moved away from wall
     private void WallLogic()
     {
-        if(onWallLeft)
-        {
-            // Because WallLogic runs after Inputs, this value of 2 replaces the falling gravity of
-            // 8 and slows the slide.
-            if (rb.velocity.y < 0)
-            {
-                rb.gravityScale = 2;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Space) && !grounded)
-            {
-                justLeftWall = wallJumpMoveDelay;
-                // The impulse points away from the wall and upward; wallJumpForce 10 gives an
-                // impulse of (10, 10) along the transform's axes.
-                Vector2 jumpDirection = transform.right + transform.up;
-                rb.AddForce(jumpDirection * wallJumpForce, ForceMode2D.Impulse);
-            }
-        }
-
-        if (onWallRight)
-        {
-            if (rb.velocity.y < 0)
-            {
-                rb.gravityScale = 2;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Space) && !grounded)
-            {
-               justRightWall = wallJumpMoveDelay;
-               Vector2 jumpDirection = transform.right * -1f + transform.up;
-               rb.AddForce(jumpDirection * wallJumpForce, ForceMode2D.Impulse);
-            }
-        }
+        // The left wall pushes along +transform.right and the right wall along -transform.right.
+        // The left side is handled first.
+        WallSide(onWallLeft, ref justLeftWall, 1f);
+        WallSide(onWallRight, ref justRightWall, -1f);
+    }
+
+    //Slows the slide and handles the wall jump for one side
+    private void WallSide(bool onWall, ref float moveBlockTimer, float awayFromWall)
+    {
+        if (!onWall)
+        {
+            return;
+        }
+
+        // Because WallLogic runs after Inputs, this value of 2 replaces the falling gravity of
+        // 8 and slows the slide.
+        if (rb.velocity.y < 0)
+        {
+            rb.gravityScale = 2;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) && !grounded)
+        {
+            moveBlockTimer = wallJumpMoveDelay;
+            // The impulse points away from the wall and upward; wallJumpForce 10 gives an
+            // impulse of (10, 10) from the left wall and (-10, 10) from the right wall along
+            // the transform's axes.
+            Vector2 jumpDirection = transform.right * awayFromWall + transform.up;
+            rb.AddForce(jumpDirection * wallJumpForce, ForceMode2D.Impulse);
+        }
+    }
+
+    //Counts a wall timer down while it is still above zero
+    private void CountDown(ref float timer)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+        }
+    }
+
+    //Checks for the ground layer around one of the check positions
+    private bool IsTouchingGround(Transform checkPos)
+    {
+        return Physics2D.OverlapCircle(checkPos.position, checkRadius, ground);
     }
 
     public void ResetMaxSpeed()
